The trace codes for person shared-layer access state the same facts more than once. The module number is a bare 4 in the helper, although the class already names its module, and only a comment ties the two together. The helper also accepts tags that no field passes. Three fields have numbers out of step with their position, so the next free number is hard to see. State each part once and list the codes by number. Every existing name must keep its exact code, because recorded traces rely on it. Comments should describe the result.

Every field in this class gets its value from Create, which calls the OPCode constructor with 15 cast to OPDomain, then 9, 62, 4, the operation number and the tags. Only the operation number is meant to vary. The class is therefore a table of names and numbers, and it should read like one. At present three things get in the way: the module number, the tags parameter and the position of a few fields.

The module number is the clearest duplication. The class declares MODULE as Module.PersonSharedLayerAccess, yet Create passes the literal 4. The comment above Create has to explain that 4 equals the numeric value of that enum member, and it even recounts how the enum is numbered. That is one fact held in a constant, a literal and a comment, and nothing makes the three agree. If I pass (int)MODULE, the constant supplies the number and the explanation of the literal is no longer needed.

The old comment does name one property of the literal: reordering the enum would not change it. I weigh that before giving it up. With the literal, a reordered enum would leave these codes carrying a number that no longer matches Module.PersonSharedLayerAccess, and the mismatch would be silent. With the cast, the two always agree, but a reorder would change the codes that are recorded. Neither outcome is good for existing traces, so the real rule is that Module keeps its numbering. I put that rule in the comment on Create.

The alternative is to keep the 4 and delete MODULE. That also leaves a single statement of the number, but it is the less readable one, and the link to the enum would then live only in prose. Keeping the named constant and using it is better. The cast is safe at the call: MODULE is a const, so (int)MODULE is a constant expression of type int with the value 4, and it converts to the parameter type in the same way as the literal does.

The tags parameter is the second problem. Create declares it as optional with a default of 0, and the comment above the fields says that no field passes it. Create is private, so no other class can call it with tags. I drop the parameter and pass default(OPCodeTags) to the constructor, which is the same zero value. I prefer that to a bare 0 because it keeps the argument's type explicit, so the constructor is chosen exactly as it is now. If an operation ever needs tags, the parameter is easy to bring back together with its first real use.

Two examples show that the values hold. ReadAuftragAjNrPlatzhalter calls Create with 1, and today the constructor receives 15, 9, 62, 4, 1 and zero tags. With the new body the fourth argument is (int)MODULE, which is 4, and the last is default(OPCodeTags), which is zero, so the arguments are the same. GetCaseFileByCaseFileNumber calls Create with 48 and gets 15, 9, 62, 4, 48 and zero tags, both before and after it moves to a later position.

The third problem is the order. GetOrderByOrderNumber with 20 aside, the point is simply that GetOrderByOrderName, numbered 21, is followed by 48 and 49, and then the list goes back to 22. GetPersonByPersonNumber, with 47, closes the class and needs its own comment to explain its place. Someone adding a code would naturally look at the last field, see 47 and choose 48, which is already taken. Moving the 48 and 49 fields behind 47 makes the end of the list show the highest number, and the comment about 47 becomes unnecessary.

I do not renumber anything to get this order. The numbers identify operations in recorded traces, so only the declarations move. Moving them is safe at type initialization, because each initializer depends on its own literal and on a const, never on another field. The one thing that could notice is code that enumerates the fields by reflection and relies on declaration order. That is unlikely, but it is worth a quick search. PersonDataProvider passes GetValidationItem and GetValidationItemForIArchiv to DmsRecorder.RecordScope by name, and that use is unaffected.

The comments need care as well. The text about all the fields is an XML summary, so it is attached to ReadAuftragAjNrPlatzhalter alone and appears as that field's documentation. I turn it into an ordinary comment that covers the whole list and states the ordering rule. Before it can claim ascending order, I have to check that the fields between the places I touch also ascend. The header mentions optional tags and must lose that, and the class summary should say what MODULE is now used for.

A test should pin the codes themselves. The most useful one compares a few fields with an OPCode built from the literal values: 1 for the first field, 47 for GetPersonByPersonNumber, and 48 and 49 for the two moved fields, each with module number 4. Writing 4 in the test is deliberate, because it catches a later renumbering of Module that would change the recorded codes. A second check that no two fields share a number would guard the list as it grows, provided OPCode exposes its number or compares by value, which I still have to confirm.

@@ -1,8 +1,8 @@
 /*
- * Defines the trace codes recorded for the person shared-layer access module. Each code is built
- * once, when the class is first used, by the private Create helper. Create fixes every part of the
- * OPCode except the per-operation number and the optional tags. The fields hold no other state and
- * need no call order.
+ * Defines the trace codes recorded for the person shared-layer access module. The private Create
+ * helper builds each code once, when the class is first used. Create fixes every part of the OPCode
+ * except the number of the operation, so a field states only its name and that number. The fields
+ * hold no other state and need no call order.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -11,29 +11,29 @@
     #pragma warning disable AV1564 // Constant member in interface
 
     /// <summary>
-    /// A sealed holder of static codes. Deriving from PlugInPersonComponent gives it the protected
-    /// Module enum that MODULE refers to.
+    /// A sealed holder of static codes, listed by operation number. Deriving from
+    /// PlugInPersonComponent gives it the protected Module enum that MODULE refers to. MODULE in
+    /// turn supplies the module number of every code.
     /// </summary>
     public sealed class PersonSharedLayerAccessModule : PlugInPersonComponent
     {
         private const Module MODULE = Module.PersonSharedLayerAccess;
 
         /// <summary>
-        /// The fourth argument, 4, equals the numeric value of Module.PersonSharedLayerAccess (None
-        /// 0, ValidationStrategy 1, then counting up by one). It is written as a literal rather
-        /// than taken from MODULE, so reordering the enum would not change it. Only the code and
-        /// the tags vary per field, and tags default to the zero value of OPCodeTags.
+        /// Builds the code of one operation. The module number is the numeric value of MODULE, so
+        /// the Module enum must keep its numbering: reordering it would change every code that is
+        /// recorded from here. Only the code varies per field, and the tags are always the zero
+        /// value of OPCodeTags.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = 0)
+        private static OPCode Create(int code)
         {
-            return new OPCode((OPDomain)15, 9, 62, 4, code, tags);
+            return new OPCode((OPDomain)15, 9, 62, (int)MODULE, code, default(OPCodeTags));
         }
 
-        /// <summary>
-        /// Each field below is a static readonly code created once during type initialization.
-        /// Within this module, the number passed to Create is the only value that differs between
-        /// fields, and no field passes tags, so Create's default applies.
-        /// </summary>
+        // Each field is created once during type initialization. The fields run in ascending order
+        // of the number passed to Create, which is the only value that differs between them. A new
+        // code goes at the end with the next free number, and a number that is in use is never
+        // given to another operation.
         public static readonly OPCode ReadAuftragAjNrPlatzhalter = Create( 1);
         public static readonly OPCode ReadPhantasyPlatzhalter = Create( 2);
         public static readonly OPCode GetAllPersons = Create( 3);
@@ -55,8 +55,6 @@
         public static readonly OPCode GetPersonByPersonId = Create( 19);
         public static readonly OPCode GetOrderByOrderNumber = Create( 20);
         public static readonly OPCode GetOrderByOrderName = Create( 21);
-        public static readonly OPCode GetCaseFileByCaseFileNumber = Create( 48);
-        public static readonly OPCode GetCaseFileByCaseFileName = Create( 49);
         public static readonly OPCode GetPersonByOrderName = Create( 22);
         public static readonly OPCode GetPersonByCaseFileName = Create( 23);
         public static readonly OPCode GetOrderByPersonName = Create( 24);
@@ -82,11 +80,9 @@
         public static readonly OPCode FillExtendedValidationItemValuesFromCaseFile = Create( 44);
         public static readonly OPCode FillExtendedValidationItemValuesFromCostCentre = Create( 45);
         public static readonly OPCode GetPlatzhalterPerson = Create( 46);
-        /// <summary>
-        /// GetPersonByPersonNumber holds the number 47 and is declared last
-        /// rather than next to the other GetPersonBy codes.
-        /// </summary>
         public static readonly OPCode GetPersonByPersonNumber = Create( 47);
+        public static readonly OPCode GetCaseFileByCaseFileNumber = Create( 48);
+        public static readonly OPCode GetCaseFileByCaseFileName = Create( 49);
 
     }
 }
